In the dialogs for formatting and sort order, choosing another table to copy from always jumps the column choice to that table's first copyable column. A user who compares tables loses the column they picked each time, even when they return to a table where they already chose one, or when the new table has a column of the same name. Returning to a table should bring back the column picked there. Otherwise a column named like the user's latest pick should be selected, and the first copyable column only when neither exists. Dialogs where nobody picks a column should behave as now.

The selection that the copy section works from is a pair of names, one for the table and one for the column. When a table is chosen, `SetTableToCopyFrom` stores the table name, resolves the table, and then sets `SelectedColumnName` to the name of the first entry of `getCopyableColumns(model, dataTable)`. The previous column name is simply overwritten. Nothing looks at what the user chose before, neither in the table being left nor in the one being entered.

That is a reasonable starting point for a table nobody has touched, but it is a poor answer once the user has made a choice. The purpose of the two dropdowns is to find a column whose settings are worth copying, and looking through several tables is a normal way to do that. Each switch costs the user their column, and because `UpdateUI` runs straight after the command, the dialog redraws with a column they never asked for. If they then apply the copy without noticing, they probably get the wrong settings.

The cause is that a default and a deliberate pick are indistinguishable in the state. `SelectedColumnName` holds either, so by the time a table switch arrives there is no way to tell whether the name deserves to be kept. The only place that knows is `SetColumnToCopyFrom`, which runs when the user chooses a column. So I record picks there, and only there: the latest pick for each table name, plus the latest pick overall. A name filled in by a table switch goes through the `SelectedColumnName` property and is never recorded as a pick.

On a table switch the new column is then decided in three steps. A column picked earlier in that same table wins, because it is the most specific thing the user has said about it. Failing that, a column with the same name as the latest pick is used, since related tables often share column names and a user who wants the settings of one such column probably wants its counterpart. Failing both, the first copyable column is taken, which is exactly the present rule.

Take a table Orders with copyable columns Amount and Region, and a table Customers with Name, Region and City. The user picks Region in Orders and switches to Customers. Under the present lines the column becomes Name, the first in the list. Under the new ones Customers has no pick of its own, the latest pick is Region, and Customers has a Region, so Region stays selected. If the user then picks City and goes back to Orders, the present lines give Amount, while the new ones find Region recorded for Orders and restore it. Going to Customers once more gives City instead of Name.

A smaller alternative would be to compare the outgoing `SelectedColumnName` with the new table's columns and keep it on a match. I decide against it for two reasons. It would carry over defaults too, so a dialog in which nobody has picked a column could start behaving differently. It also forgets as soon as one table in between lacks the name: going from Orders to a table without Region and on to Customers would lose Region. Holding the latest pick separately survives that detour.

One consequence deserves to be stated plainly. If the user leaves Orders on its default Amount, picks Region in Customers and returns to Orders, they now land on Region rather than Amount. That follows from the second step, and I think it is right, because Amount was never a choice while Region was. In a session where no column is ever picked, both lookups come up empty and every switch gives the first column, as it does today.

Recorded names can go stale, since columns may be removed or stop being copyable while the dialog is open. I therefore never assign a recorded name directly; it is only used to search the list that `getCopyableColumns` returns for the chosen table. `SetColumnToCopyFrom` takes its name unchecked, so a pick may also be a name that matches nothing, and such a pick falls through to the next step in the same way. A missing pick is null, and `Name.Equals` with null is false, so that case needs no separate branch. The comparison is the exact one that `Equals` gives on strings.

When the table name matches no available table, the column choice is still cleared to null, and I leave the picks alone on that path. Choosing a valid table afterwards then brings the user's column back. In the other direction, a column command could arrive while no table is selected at all, and a null key would make the dictionary throw. The pick is then kept only as the latest one and not filed under a table.

The two existing names each have their own lock, so I give the picks one as well instead of borrowing the column lock. Both fields are written together and read together under it, so a table switch sees a consistent pair. The list of copyable columns is computed before the lock is taken, which matters because that delegate is code supplied from outside the helper, and holding a lock across it would be asking for trouble. I have not checked whether modify commands can overlap, but the lock makes the question harmless for this state.

The formatting and sort order views both derive from this class and supply their own `GetCopyableColumns`, so both gain the behaviour without being touched, and each keeps its own rule about what may be selected. No command name or argument changes. Three comments need attention: the one on the table command says the choice resets to the first column, which stops being true, and the file header and the helper's summary should mention the picks as part of the state.

A test should pin down the Orders and Customers sequence above, including the return to each table. Beyond that it should cover a detour through a table without the picked name, a recorded column that is no longer copyable falling back to the first one, a session without picks that always lands on the first column, and an unknown table name that clears the column and still allows the pick to come back afterwards.

@@ -5,8 +5,9 @@
  * Command values. They either finish the dialog with Ok or Cancel, or change the copy-from
  * selection and then call UpdateUI; any other name goes to InvokeModifyCore. Read commands page
  * and count the copyable tables and columns for dropdowns against the snapshot node. The nested
- * DataColumnSpecifics keeps the selected table and column names as the state shared between calls,
- * while derived classes supply the copyable-column rule, the sample text and the copy itself.
+ * DataColumnSpecifics keeps the selected table and column names, and the columns the user has
+ * picked so far, as the state shared between calls, while derived classes supply the
+ * copyable-column rule, the sample text and the copy itself.
  */
 using Elteno.Dxp.Shared;
 using System;
@@ -92,14 +93,16 @@
                         break;
                     }
                 case Command.SetTableToCopyFrom:
-                    // Choosing a table also resets the column choice to that table's first
-                    // copyable column, so the UI is refreshed to show both.
+                    // Choosing a table also chooses a column in it: the user's earlier pick where
+                    // it still applies, otherwise the table's first copyable column. The UI is
+                    // refreshed to show both.
                     dataColumnSpecifics.SetTableToCopyFrom(SetToCopyFromArg.FromJson(args)!.Name, AsDataColumn(base.Model!));
                     UpdateUI(base.Model!);
                     break;
                 case Command.SetColumnToCopyFrom:
                     // The name is stored without checking it against the selected table;
-                    // GetCopySettings reports column index -1 if it matches nothing.
+                    // GetCopySettings reports column index -1 if it matches nothing. It is also
+                    // remembered as the user's pick for later table switches.
                     dataColumnSpecifics.SetColumnToCopyFrom(SetToCopyFromArg.FromJson(args)!.Name);
                     UpdateUI(base.Model!);
                     break;
@@ -195,7 +198,8 @@
 
     /// <summary>
     /// Stores the selected table and column by name rather than by reference, so each call resolves
-    /// them again against the tables reachable from the column it is given.
+    /// them again against the tables reachable from the column it is given. The columns the user
+    /// picks are remembered by name too, so that switching tables does not lose them.
     /// </summary>
     private class DataColumnSpecifics
     {
@@ -211,6 +215,22 @@
         private string selectedTableName;
 
         private string selectedColumnName;
+
+        /// <summary>
+        /// Guards the two pick fields below, which are always written and read together. They hold
+        /// only columns the user picked, never a column that was selected by default.
+        /// </summary>
+        private readonly object lockPicksObject = new object();
+
+        /// <summary>
+        /// The latest column picked in each table, keyed by table name.
+        /// </summary>
+        private readonly Dictionary<string, string> pickedColumnNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The latest column picked in any table, or null before the first pick.
+        /// </summary>
+        private string? lastPickedColumnName;
 
         private string? SelectedTableName
         {
@@ -283,12 +303,46 @@
             SelectedTableName = tableName;
             DataTable? dataTable = GetSelectedDataTable(model);
             // If the name matches no available table, the column choice is cleared to null.
-            SelectedColumnName = (dataTable != null) ? getCopyableColumns(model, dataTable).FirstOrDefault()?.Name : null;
+            // The picks are kept, so choosing a valid table later can still restore them.
+            SelectedColumnName = (dataTable != null) ? ChooseColumnName(dataTable.Name, getCopyableColumns(model, dataTable)) : null;
         }
 
         public void SetColumnToCopyFrom(string columnName)
         {
             SelectedColumnName = columnName;
+            string? tableName = SelectedTableName;
+            lock (lockPicksObject)
+            {
+                lastPickedColumnName = columnName;
+                // Without a selected table there is no key to file the pick under.
+                if (tableName != null)
+                {
+                    pickedColumnNames[tableName] = columnName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the column to select when the given table becomes the selected one: the column
+        /// last picked in that table, else one named like the latest pick in any table, else the
+        /// first copyable column. Returns null when there are no copyable columns.
+        /// </summary>
+        private string? ChooseColumnName(string tableName, List<DataColumn> copyableColumns)
+        {
+            string? pickedInTable;
+            string? pickedLast;
+            lock (lockPicksObject)
+            {
+                pickedColumnNames.TryGetValue(tableName, out pickedInTable);
+                pickedLast = lastPickedColumnName;
+            }
+
+            // Picks are only looked up in the current list, so a pick that is no longer copyable
+            // is passed over. A missing pick is null and matches no column.
+            DataColumn? column = copyableColumns.FirstOrDefault((c) => c.Name.Equals(pickedInTable))
+                ?? copyableColumns.FirstOrDefault((c) => c.Name.Equals(pickedLast))
+                ?? copyableColumns.FirstOrDefault();
+            return column?.Name;
         }
 
         public IRemoteDropdownItem[] GetVisibleCopyableTables(DataColumn dataColumn, int low, int high, string? searchExpression)
